The Catmull-Rom builders only ever produce the one fixed curve. Their tangents always come from half the distance between the neighbouring knots. When knots are close together or the path turns sharply, as on rails or swipe trails, the curve overshoots and bulges past the knots. Callers have no way to tighten it short of adding more knots. I want the tension to be adjustable, for both the float and Vector3 builders and their per-segment writers. Existing calls must keep producing exactly the samples they produce today, so current rails and trails do not shift.

Today each Catmull-Rom segment writer builds four coefficients from the previous, current, next and after-next knots and evaluates 0.5·(b + c·t + d·t² + e·t³). The multipliers are hard-coded: c is -previous + next, d is 2·previous − 5·current + 4·next − afterNext, and e is -previous + 3·current − 3·next + afterNext. This is the uniform Catmull-Rom spline. Its tangent at each knot is half the vector from the previous knot to the next one, and nothing lets a caller change that factor.

Catmull-Rom is the member of the cardinal spline family whose tension is zero. Generalising it is the natural step. The tangent at a knot becomes (1 − tension)/2 times the neighbour difference. Tension 0 gives the current curve. Tension 1 gives zero tangents, so the curve runs along the straight legs between knots. Values in between pull the curve in and cut the overshoot. I use the conventional sign, with 0 meaning standard Catmull-Rom, so a default of 0 reads naturally.

To get the coefficients I expand the cubic Hermite form with tangent scale s in power basis. The constant is p1. The t coefficient is s(p2 − p0). The t² coefficient is 2s·p0 + (s − 3)·p1 + (3 − 2s)·p2 − s·p3, and the t³ coefficient is −s·p0 + (2 − s)·p1 + (s − 2)·p2 + s·p3. The existing code keeps an outer 0.5 and doubles everything inside, so I do the same. With k = 2s = 1 − tension, the doubled coefficients become k·(next − previous) for c. For d they are 2k·previous + (k − 6)·current + (6 − 2k)·next − k·afterNext. For e they are −k·previous + (4 − k)·current + (k − 4)·next + k·afterNext. At k = 1 they collapse to 1, 2, −5, 4, −1, −1, 3, −3, 1, which are the current multipliers.

That collapse is why I keep the doubled form instead of rewriting the evaluation as p1 + s·… without the 0.5. At tension 0, tangentScale is 1f exactly, dPrevious is 2f, dCurrent is −5f, dNext is 4f, eCurrent is 3f and eNext is −3f, all exact in float. Each term then multiplies the same knot by the same value and sums in the same order as before. Multiplying by 1f and adding a negated product are exact, so the samples should come out bit-identical to today's. A reordered formula would only be approximately equal, and rails that are already laid out would drift by rounding.

For the API I add overloads rather than an optional parameter on the existing methods. The file uses no optional parameters anywhere. Overloads also leave the existing signatures exactly as they are, so code already compiled against them keeps binding. RailController refreshes with the three-argument Vector3 builder and SwipeTrail calls it with a step count of 2; both keep working unchanged. Each old overload becomes a one-line forwarder that passes 0f. The body moves to the new overload, which threads argTension into the segment writer. The segment writers get the same treatment, because they are public and meant to fill a shared array segment by segment, so a caller driving them directly should have the option too.

Both value types need it. The Vector3 writer repeats the polynomial per axis. I compute the five tension-dependent multipliers once, before the per-axis lines, so the x, y and z coefficient lines read like the float ones with a component suffix. In the float writer I put the multipliers right above b, c, d and e as well.

A worked example makes the difference concrete. Take float knots {0, 0, 10, 10}, open, with 4 steps. Segment 1 has previous 0, current 0, next 10 and afterNext 10. At tension 0, c is 10, d is 30 and e is −20. The sample at t = 0.25 is 0.5·(2.5 + 1.875 − 0.3125) = 2.03125, which is what the three-argument call returns today. At tension 1, c is 0, d is 60 and e is −40. The same sample is 0.5·(3.75 − 0.625) = 1.5625. Both reach 10 at t = 1, since the coefficients still sum to 2·next.

That end-point property matters because of how segments share samples. Only segment 0 writes the t = 0 sample, and every later segment trusts that the previous one's t = 1 sample equals its own start. For any k, b + c + d + e at t = 1 is 2·next: the previous and after-next terms cancel and the current terms cancel. So the shared-sample layout stays correct at every tension. The comment claiming the coefficients sum to 2·next at t = 1 also stays true and needs no change.

Tension 1 needs care in the documentation. It does not give evenly spaced points on straight lines. The tangents are zero, so each leg is traced as p1 + (p2 − p1)(3t² − 2t³), and samples bunch towards the knots. I say so in the summary, since someone reaching for tension 1 to get a polyline should know the spacing is not uniform. Values above 1 flip the tangents and can make small loops near knots. Negative values overshoot more than Catmull-Rom. I state that rather than clamping. The file validates nothing about step counts either, and a negative tension is a legitimate way to exaggerate a curve.

Other edge cases behave as before. Empty arrays and open curves with a single knot return early in the builders before any tension arithmetic runs. Out-of-range segments and empty knot arrays still return early in the writers, because those guards stay at the top of the moved bodies. Closed curves keep wrapping indices exactly as now, since tension only enters after the four knots are chosen. A NaN tension simply propagates NaN into every sample after the first. That is no worse than a NaN knot today.

The header comment describes the builders, so it gets a sentence about the tension and what 0 and 1 mean. The summary on the existing segment writer still describes the forwarder accurately. The Vector3 writer's summary still calls itself the Vector3 form of the float overload above, which remains true. The Bézier builder is untouched; its curve shape comes from explicit control points, not from a tangent factor.

The tests should pin down that compatibility holds. For a few knot sets, both open and closed, the three-argument result should equal the four-argument result at tension 0 element by element. An Assert.Equal on each sample would catch any reordering of the arithmetic. The existing graphics test bounds the Catmull-Rom length by the knot polyline length, and it keeps passing because the default curve is unchanged.

A second case should check tension 1 on the {0, 0, 10, 10} example. The t = 0.25 sample of segment 1 should be 1.5625, and every sample should lie between the two knots of its leg. A Vector3 case at an intermediate tension, such as 0.5, should show each axis matching the float overload run on that axis's components. That guards against a copy slip in one of the per-axis coefficient lines.

@@ -4,13 +4,26 @@
  * waypoints. Each spline builder allocates segmentCount·stepCount + 1 samples and has the segment
  * methods fill them in place. Segment 0 writes the first sample, and every segment writes its
  * stepCount later samples, so one segment's last sample is the next one's first. Samples are
- * evenly spaced in the curve parameter, not in arc length.
+ * evenly spaced in the curve parameter, not in arc length. The Catmull-Rom builders can also take a
+ * tension: 0 is the standard curve, 1 gives zero tangents so the curve follows the straight legs
+ * between knots, and values in between pull the curve in towards those legs.
  */
 using UnityEngine;
 
 public class bbPolyLineUtility
 {
     public static float[] CatmullRomSpline(float[] argKnots, int argStepCount, bool argClosed)
+    {
+        return CatmullRomSpline(argKnots, argStepCount, argClosed, 0f);
+    }
+
+    /// <summary>
+    /// Cardinal form of the builder above; tangents are scaled by (1 - argTension) / 2. Tension 0
+    /// gives exactly the samples of the standard curve. Tension 1 gives zero tangents, so samples
+    /// lie on the straight legs between knots but bunch up towards each knot. Values above 1
+    /// reverse the tangents, and negative values overshoot further than the standard curve.
+    /// </summary>
+    public static float[] CatmullRomSpline(float[] argKnots, int argStepCount, bool argClosed, float argTension)
     {
         // Open curves have one segment fewer than knots; closed ones have one per knot, the last
         // joining back to the first. Example: 4 knots and 10 steps give 3 segments and 31 samples
@@ -27,7 +40,7 @@
 
         for (int i = 0; i < segmentCount; ++i)
         {
-            CatmullRomSplineSegment(spline, i * argStepCount, i, argKnots, argStepCount, argClosed);
+            CatmullRomSplineSegment(spline, i * argStepCount, i, argKnots, argStepCount, argClosed, argTension);
         }
 
         return spline;
@@ -35,6 +48,14 @@
 
     public static Vector3[] CatmullRomSpline(Vector3[] argKnots, int argStepCount, bool argClosed)
     {
+        return CatmullRomSpline(argKnots, argStepCount, argClosed, 0f);
+    }
+
+    /// <summary>
+    /// Vector3 form of the tension builder above; argTension has the same meaning.
+    /// </summary>
+    public static Vector3[] CatmullRomSpline(Vector3[] argKnots, int argStepCount, bool argClosed, float argTension)
+    {
         int segmentCount = argKnots.Length - (((argClosed == true) ? (0) : (1)));
 
         if (segmentCount < 1)
@@ -46,7 +67,7 @@
 
         for (int i = 0; i < segmentCount; ++i)
         {
-            CatmullRomSplineSegment(spline, i * argStepCount, i, argKnots, argStepCount, argClosed);
+            CatmullRomSplineSegment(spline, i * argStepCount, i, argKnots, argStepCount, argClosed, argTension);
         }
 
         return spline;
@@ -57,6 +78,15 @@
     /// valid one, and empty knot arrays, are ignored.
     /// </summary>
     public static void CatmullRomSplineSegment(float[] argSpline, int argStartIndex, int argSegment, float[] argKnots, int argStepCount, bool argClosed)
+    {
+        CatmullRomSplineSegment(argSpline, argStartIndex, argSegment, argKnots, argStepCount, argClosed, 0f);
+    }
+
+    /// <summary>
+    /// Tension form of the segment writer above; argTension has the same meaning as in
+    /// CatmullRomSpline, and 0 writes exactly the standard samples.
+    /// </summary>
+    public static void CatmullRomSplineSegment(float[] argSpline, int argStartIndex, int argSegment, float[] argKnots, int argStepCount, bool argClosed, float argTension)
     {
         int knotCount = argKnots.Length;
 
@@ -88,10 +118,19 @@
         }
 
         // Catmull Rom Spline in a collapsed matrix form as is described here: http://www.cs.cmu.edu/afs/cs.cmu.edu/academic/class/15462-f09/www/lec/lec17.pdf
+        // Tangents are scaled by (1 - argTension) / 2. The coefficients stay doubled to keep the
+        // 0.5 factor, so at tension 0 the multipliers reduce exactly to 1, 2, -5, 4, -1, 3 and -3.
+        float tangentScale = 1f - argTension;
+        float dPrevious = 2f * tangentScale;
+        float dCurrent = tangentScale - 6f;
+        float dNext = 6f - 2f * tangentScale;
+        float eCurrent = 4f - tangentScale;
+        float eNext = tangentScale - 4f;
+
         float b = 2f * current;
-        float c = (-previous + next);
-        float d = (2f * previous - 5f * current + 4f * next - afterNext);
-        float e = (-previous + 3f * current - 3f * next + afterNext);
+        float c = tangentScale * (next - previous);
+        float d = (dPrevious * previous + dCurrent * current + dNext * next - tangentScale * afterNext);
+        float e = (-tangentScale * previous + eCurrent * current + eNext * next + tangentScale * afterNext);
 
         float reciprocalStepCount = 1f / argStepCount;
 
@@ -123,6 +162,15 @@
     /// </summary>
     public static void CatmullRomSplineSegment(Vector3[] argSpline, int argStartIndex, int argSegment, Vector3[] argKnots, int argStepCount, bool argClosed)
     {
+        CatmullRomSplineSegment(argSpline, argStartIndex, argSegment, argKnots, argStepCount, argClosed, 0f);
+    }
+
+    /// <summary>
+    /// Vector3 form of the tension segment writer; argTension has the same meaning as in
+    /// CatmullRomSpline.
+    /// </summary>
+    public static void CatmullRomSplineSegment(Vector3[] argSpline, int argStartIndex, int argSegment, Vector3[] argKnots, int argStepCount, bool argClosed, float argTension)
+    {
         int knotCount = argKnots.Length;
 
         if (((argClosed == false) && (argSegment >= (knotCount - 1))) ||
@@ -149,20 +197,28 @@
         }
 
         // Catmull Rom Spline in a collapsed matrix form as is described here: http://www.cs.cmu.edu/afs/cs.cmu.edu/academic/class/15462-f09/www/lec/lec17.pdf
+        // Same tension multipliers as the float overload, computed once for all three axes.
+        float tangentScale = 1f - argTension;
+        float dPrevious = 2f * tangentScale;
+        float dCurrent = tangentScale - 6f;
+        float dNext = 6f - 2f * tangentScale;
+        float eCurrent = 4f - tangentScale;
+        float eNext = tangentScale - 4f;
+
         float bx = 2f * current.x;
-        float cx = (-previous.x + next.x);
-        float dx = (2f * previous.x - 5f * current.x + 4f * next.x - afterNext.x);
-        float ex = (-previous.x + 3f * current.x - 3f * next.x + afterNext.x);
+        float cx = tangentScale * (next.x - previous.x);
+        float dx = (dPrevious * previous.x + dCurrent * current.x + dNext * next.x - tangentScale * afterNext.x);
+        float ex = (-tangentScale * previous.x + eCurrent * current.x + eNext * next.x + tangentScale * afterNext.x);
 
         float by = 2f * current.y;
-        float cy = (-previous.y + next.y);
-        float dy = (2f * previous.y - 5f * current.y + 4f * next.y - afterNext.y);
-        float ey = (-previous.y + 3f * current.y - 3f * next.y + afterNext.y);
+        float cy = tangentScale * (next.y - previous.y);
+        float dy = (dPrevious * previous.y + dCurrent * current.y + dNext * next.y - tangentScale * afterNext.y);
+        float ey = (-tangentScale * previous.y + eCurrent * current.y + eNext * next.y + tangentScale * afterNext.y);
 
         float bz = 2f * current.z;
-        float cz = (-previous.z + next.z);
-        float dz = (2f * previous.z - 5f * current.z + 4f * next.z - afterNext.z);
-        float ez = (-previous.z + 3f * current.z - 3f * next.z + afterNext.z);
+        float cz = tangentScale * (next.z - previous.z);
+        float dz = (dPrevious * previous.z + dCurrent * current.z + dNext * next.z - tangentScale * afterNext.z);
+        float ez = (-tangentScale * previous.z + eCurrent * current.z + eNext * next.z + tangentScale * afterNext.z);
 
         float reciprocalStepCount = 1f / argStepCount;
 
